Once a released spin has died down, the display stands still until somebody drags it again, so an unattended bottle only ever shows one side. Let a scene opt in to a slow continuous turn that begins after the object has been left alone for a while and gives way as soon as the user takes hold. Scenes that do not opt in must behave as they do now.

The only thing that turns the target today is `_velocity.x`. Each tick multiplies `_targetRotation` by an angle of `_velocity.x * Time.deltaTime`, so once the released spin has decayed, or a caller has set the velocity to zero, the object settles on its target and stays there. Nothing in the component can keep a display moving by itself, and the serialized settings only cover damping and transition speed.

A caller could fake this by feeding a small constant `Velocity`, but that value decays after release and is cleared by the controller, which sets `Velocity` to zero in places. It would also blur the difference between a user's spin and an ambient one. So I keep the idle turn separate from `_velocity`, with two serialized values: a speed in degrees per second and a delay in seconds. The speed defaults to 0, which makes the extra rotation an identity, so existing scenes and `Velocity` readers get the same results. A negative speed turns the other way.

The wait restarts while the pointer is held or while the x speed is above 1 in either direction. I test `Mathf.Abs(_velocity.x)` instead of reusing the `_velocity.magnitude > 1f` check, because only x turns the object. With a velocity of (0, 5) the magnitude is 5 and the object snaps to its target, yet nothing is spinning; a magnitude test would hold the idle turn back for as long as that y remains. If the object is snapping, it simply follows the turned target.

The less obvious part is applying the turn to `transform.localRotation` as well as to the target. At low velocity the object is only eased toward the target, so moving the target alone would leave the object trailing it by a few degrees, and pressing the pointer would then snap it forward visibly. Turning both by the same amount about their local up axis leaves easing to deal only with whatever difference was already there. Take an idle speed of 20, zero velocity and a tick of 1/60 s: today the target turns by 0 degrees, and with the change, once the delay has passed, target and object each turn by about 0.33 degrees, a full revolution in 18 seconds. With the speed left at 0, the same tick still turns them by nothing.

Assigning `TargetRotation` does not restart the wait, so if a caller resets the pose during an idle turn, the object eases to the new pose while the turn carries on from it. That seems acceptable for an opt-in display, though a scene that resets the pose when changing views should be checked. A play mode test should pin down that speed 0 leaves a resting target untouched, that a non-zero speed does nothing before the delay and turns the target afterwards, that holding the pointer stops the turn and restarts the wait, and that pressing during an idle turn causes no jump.

@@ -4,6 +4,8 @@
  * Callers set the targets and the velocity. While the pointer is held, the velocity stays as set
  * and the object snaps to its target. After release, the x spin decays, and once the velocity
  * magnitude is 1 or below the object is eased toward its target instead of snapping.
+ * With a non-zero idle speed, the object also turns slowly by itself once it has been left alone
+ * for the idle delay.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	[SerializeField] Transform _bottle = null;
 	[SerializeField] float _damping = 1f, _transitionSpeed = 5f;
+	// Idle turn in degrees per second (0 turns it off, negative reverses it), and the seconds to
+	// wait before it starts.
+	[SerializeField] float _idleSpeed = 0f, _idleDelay = 3f;
+
+	float _idleTime = 0f;
 
 	Vector3 _targetPosition = Vector3.zero, _bottlePosition;
 	Quaternion _targetRotation = Quaternion.identity, _bottleRotation = Quaternion.identity;
@@ -57,6 +64,25 @@
 		// Reads x as degrees per second, so 90 turns the target 1.5 degrees in a 1/60 s frame. The
 		// target keeps accumulating even while the object is only being eased toward it.
 		_targetRotation *= Quaternion.AngleAxis(_velocity.x * Time.deltaTime, Vector3.up);
+
+		// Only x turns the object, so a leftover y does not hold back the idle turn.
+		if(_pointerDown || Mathf.Abs(_velocity.x) > 1f)
+		{
+			_idleTime = 0f;
+		}
+		else if(_idleTime < _idleDelay)
+		{
+			_idleTime += Time.deltaTime;
+		}
+		else
+		{
+			// Turns the object along with its target. Otherwise the eased object would trail behind
+			// and jump forward when the pointer is pressed.
+			Quaternion idleTurn = Quaternion.AngleAxis(_idleSpeed * Time.deltaTime, Vector3.up);
+			_targetRotation *= idleTurn;
+			transform.localRotation *= idleTurn;
+		}
+
 		if(_pointerDown || _velocity.magnitude > 1f)
 		{
 			transform.localPosition = _targetPosition;
